The client opens itself on the first call, but two calls started at the same moment from different threads can both try to open it. One may then throw instead of raising its Completed event, or go ahead on a half-open client. The first open should happen once, with every call waiting for it.

InvokeAsync opens the client on first use with a bare check, `if (base.State == CommunicationState.Created) base.Open();`. The comment above it explains why: Mono would otherwise open the channel on each call's own thread, and calls started together would race. The check handles calls started one after another on the same thread. It does nothing for two threads that arrive at once, because reading State and calling Open are two separate steps.

Take threads A and B calling GetOrdersAsync and GetCustomersAsync on a fresh client, so State is Created. A reads Created and enters Open, and State becomes Opening. If B also read Created before that change, B calls Open on a client that is already Opening. That throws InvalidOperationException straight out of GetCustomersAsync, not through GetCustomersCompleted. If B reads State a moment later, it sees Opening, skips Open and goes on to base.InvokeAsync while the client is still half open. That leaves Mono to open the channel on the call's thread, which is the very race this code exists to avoid. With the change, B blocks until A's Open returns, then reads Opened, skips Open and starts its call normally. Open runs once and neither call fails early.

I put the check and the Open inside a lock on a private readonly object that belongs to the client. An interlocked flag would stop the second Open but would not make B wait until the client is actually open. Opening in the constructor would go against the constructor's stated contract of opening nothing, and would make construction block or throw. After the first call the lock is uncontended and costs almost nothing. It is held only while the State check and Open run. If Open throws, the client is probably left Faulted. Later callers then see a state other than Created and carry on exactly as they do today, so error reporting does not change.

The existing comment must also say that calls from other threads now wait for the first Open to finish. A test should start two calls from two threads on a new client, released together by a gate. It should check that neither XxxAsync throws and that both Completed events fire without error.

@@ -170,6 +170,12 @@
     public partial class BIDataServiceClient : ClientBase<BIDataService> {
         
         /// <summary>
+        /// Serializes the first-use Open in InvokeAsync across threads, so that a call never sees
+        /// the client half-opened by a call started on another thread.
+        /// </summary>
+        private readonly object openLock = new object();
+        
+        /// <summary>
         /// Nothing is opened here; the first XxxAsync call opens the client inside InvokeAsync.
         /// </summary>
         public BIDataServiceClient() {
@@ -274,8 +280,13 @@
         /// </summary>
         private void InvokeAsync(BeginOperationDelegate onBegin, EndOperationDelegate onEnd, System.Threading.SendOrPostCallback onCompleted, object userState) {
             // Mono opens the channel on each call's own thread, so calls started together race to open it:
-            // the first call opens it here, on the caller's thread.
-            if (base.State == CommunicationState.Created) base.Open();
+            // the first call opens it here, on the caller's thread. The lock makes calls started on
+            // other threads at the same time wait until that Open has returned, instead of calling
+            // Open again on a client that is already Opening (which throws) or going ahead while
+            // it is still Opening (which leaves Mono to race on the channel after all).
+            lock (this.openLock) {
+                if (base.State == CommunicationState.Created) base.Open();
+            }
             // Mono's ClientBase calls back on the I/O thread: the completion is posted to the
             // caller's synchronization context, as Silverlight's does.
             AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
